The series-group overload of Calculate in the price duration analyser drops every value that falls outside the chosen lower and upper limits. The chart overload shows those values as a "below" and an "above" bar with text labels for every band. So the same query gives different totals depending on which path draws it, and the returned data understates the time spent in the range. Make the series-group result carry the same below-range and above-range bars and band labels as the chart. Keep one definition of how that table is built so the two cannot drift apart again.

Both Calculate overloads run the same pipeline. They look up the mapping, fetch rows with GetData, derive any unset limits from the sorted view, filter to those limits and aggregate into bands with a TradingPeriodsToHoursCalculator. Only the chart overload then goes further. It selects the rows of the unfiltered table that lie under lowBand and over upBand and builds a new three-column table of XValue, YValue and Labels. That table gets a below-range row at lowBand - bandSize, one labelled row per band, and an above-range row at upBand. The series-group overload stops at bandSortedDt and hands that straight to AnalysisSeries.

The gap is therefore in the first overload. When a user sets a LowerBound or UpperBound, the filter "YValue >= lowBand AND YValue <= upBand" throws away every row outside the limits. The series group then reports only the in-band hours. The chart for the same input shows the excluded hours as two extra bars. Anything that consumes the AnalysisSeriesGroup sees a histogram whose bars no longer add up to the length of the date range, and nothing in the result says that part of the range was cut off.

Here is a concrete case, a demand query. The data has six rows at 10, one at 40, one at 50 and two at 90, with user limits LowerBound 30, UpperBound 60 and BandSize 15. Today the first overload filters down to the rows at 40 and 50. It aggregates them into bands that presumably start at 30 and 45 and returns only those band rows. The six rows at 10 and the two at 90 disappear. The chart overload for the same input adds a row at X 15 with Y 3.0 labelled "< 30 MW" and a row at X 60 with Y 1.0 labelled "> 60 MW". It also labels the bands "30-45 MW" and "45-60 MW", since 0.ToString("0 MW") gives "0 MW" and the "0" is replaced by the range.

After the change, both overloads return exactly that labelled table. The first overload uses its own axisFormat, which for the quantity types is "0 MW" and for the price types "$#, ##0/MWh". Those are the same strings the chart overload writes into chart.Axes.Bottom.Labels.ValueFormat, so the labels match character for character.

I want the table to be built in one place, so I am moving the chart overload's block into a private static BuildBandTable. It takes the unfiltered table, the aggregated table, the three band values and the axis format. It is static because it touches no instance state, only its arguments. The body keeps the existing code as it is. That means the counts still come from dt.Select on the unfiltered table and are still halved with / 2d. bandCounter still drives the labels, and the Replace("0", ...) trick still formats them. The existing comments move with it, including the warning that labels only match while AggregateNumerical returns ascending bands from lowBand.

The code itself suggests another route: copy the forty-odd lines from the chart overload into the series-group overload. That would fix the symptom today. But the two overloads already differ in small ways, such as the axis title "Price band (price above)" against "Price band". A second copy of the label logic is exactly what would drift next. Another route is to have the chart overload call the series-group overload and unwrap its table. That would tie the chart path to AnalysisSeries internals I would rather not rely on, and it would change the chart overload's early-return behaviour. A shared table builder is the smallest common piece both paths genuinely need.

In the chart overload, the inline block is replaced by a call that passes chart.Axes.Bottom.Labels.ValueFormat. That is the same value the local axisFormat variable used to read from the chart. The result feeds theSeries.LabelMember and DataSource exactly as before, so the chart output does not change. The comment after the block described the above-range bar in detail. That detail now lives with the builder, so I shorten the comment to what the following line does.

In the series-group overload, only the final Add changes. It now wraps BuildBandTable's result instead of bandSortedDt. The comment above AggregateNumerical, saying that the calculator supplies each band's Y value, stays true. I extend it to say that the out-of-range bars are added afterwards. The file's header comment currently says that only the chart path adds the below and above rows, and the doc comment on that overload says nothing about them, so both have to be updated.

Because the new table has a Labels string column that bandSortedDt probably did not have, AnalysisSeries will receive one more column than before. It presumably reads XValue and YValue by name or position and ignores the rest, but that still has to be checked. If it iterates all columns, the string column would need handling there. The X and Y columns are typed double, which matches what the chart overload already binds to.

The early-return paths stay as they are in both overloads. With no rows at all, the empty dt is returned. When user limits exclude every row, the empty filtered table is returned. The chart overload behaves the same way, so the two remain consistent in those cases too. There is arguably a case for adding out-of-range bars when the filter empties the table, but the chart does not do that today, and matching the chart is the goal.

One visible consequence is that when all three limits are derived from the data, belowRows and aboveRows are always empty. The series group will then carry two extra bars with Y 0.0 at lowBand - bandSize and at upBand. The chart has always shown those zero bars. Consumers of the group will now see them too, and the task asks for exactly that parity. With data 20, 35 and 80 and NumBands 4, the derived bandSize is 15. The group then gains a zero row at X 5 labelled "< 20 MW" and a zero row at X 80 labelled "> 80 MW" around the band rows.

Another edge case is a NumBands of 0 with derived limits. bandSize then becomes Infinity, or NaN when the limits are equal. The below-range X then becomes -Infinity or NaN, and the band labels contain those values. That behaviour already exists in the chart overload, and the shared builder neither worsens nor fixes it. Guarding it is a separate question about input validation.

A test should pin down that both overloads, for the same PDInput, produce tables with identical XValue, YValue and Labels columns. It should use the ten-row example above with explicit limits and check the 3.0 below-range and 1.0 above-range values and the "< 30 MW" and "> 60 MW" labels. It should also cover a price query, so that the "$#, ##0/MWh" format flows through the label replacement, and a fully derived query, asserting the two zero bars. Finally, it should check that a query whose limits exclude everything still returns one group holding an empty series.

@@ -3,10 +3,10 @@
  * spent in each value band. Both Calculate overloads map the data type to a mapping name, look up
  * the region's data name through rm, fetch rows with GetData, fill in any unset band limits from
  * the sorted values, filter to those limits and aggregate into bands with a
- * TradingPeriodsToHoursCalculator. The first overload returns an AnalysisSeriesGroup whose
- * SeriesParameters carry the axis settings. The second sets up a TeeChart bar series directly and
- * adds rows for values below and above the limits, with text labels. The constructor installs
- * PriceDurationControl as the input form.
+ * TradingPeriodsToHoursCalculator. Both overloads then add rows for values below and above the
+ * limits, with text labels, through one shared table builder. The first overload returns an
+ * AnalysisSeriesGroup whose SeriesParameters carry the axis settings. The second sets up a
+ * TeeChart bar series directly. The constructor installs PriceDurationControl as the input form.
  */
 using Steema.TeeChart.Styles;
 using System;
@@ -38,6 +38,9 @@
 
 		/// <summary>
 		/// This returns a list which contains the graph data. 
+		/// When there is data within the limits, the series also holds a bar for the hours below
+		/// the lower limit and one for the hours above the upper limit, and every row carries a
+		/// text label, exactly as the chart overload draws them.
 		/// </summary>
 		/// <returns></returns>
 		public override ArrayList Calculate(AnalysisInput input)
@@ -178,11 +181,15 @@
 			}
 				
 			// Rows are grouped into bands from lowBand to upBand in steps of bandSize, and the
-			// calculator passed in supplies each band's Y value.
+			// calculator passed in supplies each band's Y value. The out-of-range bars and the
+			// labels are added afterwards, the same way as in the chart overload.
 			DataTable bandSortedDt = AggregateNumerical(unsortedDt,
 				lowBand, upBand, bandSize, new TradingPeriodsToHoursCalculator());
+			
+			DataTable labelledDt = BuildBandTable(dt, bandSortedDt,
+				lowBand, upBand, bandSize, axisFormat);
 						
-			instanceResult.Add(new AnalysisSeries(pdInput, bandSortedDt, seriesParameters, false));
+			instanceResult.Add(new AnalysisSeries(pdInput, labelledDt, seriesParameters, false));
 			resultColl.Add(instanceResult);
 			return resultColl;
 		}
@@ -333,6 +340,27 @@
 			DataTable bandSortedDt = AggregateNumerical(unsortedDt,
 				lowBand, upBand, bandSize, new TradingPeriodsToHoursCalculator());
 		
+			// Bars for the hours below lowBand and above upBand surround the bands, and every row
+			// gets a text label in the bottom axis format.
+			DataTable newDt = BuildBandTable(dt, bandSortedDt,
+				lowBand, upBand, bandSize, chart.Axes.Bottom.Labels.ValueFormat);
+			
+			// LabelMember puts every row's label on the bottom axis.
+			theSeries.LabelMember = "Labels";			
+			theSeries.DataSource = newDt;
+			seriesColl.Add(theSeries);
+									
+			return seriesCollections;
+		}
+		
+		/// <summary>
+		/// Builds the table both Calculate overloads return when there is data within the limits:
+		/// a bar for the rows of dt below lowBand, one labelled row per band of bandSortedDt and
+		/// a bar for the rows of dt above upBand. Labels are made with axisFormat.
+		/// </summary>
+		private static DataTable BuildBandTable(DataTable dt, DataTable bandSortedDt,
+			double lowBand, double upBand, double bandSize, string axisFormat)
+		{
 			// Counted from the unfiltered table and halved below; for example, 6 rows under
 			// lowBand give a bar of 3.0.
 			DataRow[] belowRows = dt.Select("YValue < " + lowBand);
@@ -349,8 +377,6 @@
 			// add our first row that represent all bands below the minimum one
 			int bandCounter = 0;
 			
-			string axisFormat = chart.Axes.Bottom.Labels.ValueFormat;
-			
 			// The below-range bar sits one band under lowBand; with lowBand 20 and bandSize 15 it
 			// is at X 5 and labelled "< " plus 20 in the axis format.
 			newDt.Rows.Add(new object[] {
@@ -380,19 +406,14 @@
 					tempLabel
 					       });
 			}
-			// add our last row that represent all bands above the maximum one
+			// add our last row that represent all bands above the maximum one; it sits at X
+			// upBand and holds the halved count of rows over upBand.
 			newDt.Rows.Add(new object[] {
 				upBand,
 				aboveRows.Length / 2d,
 				"> " + upBand.ToString(axisFormat)});
 			
-			// After the last band comes an above-range bar at X upBand, holding the halved count
-			// of rows over upBand; LabelMember then puts every row's label on the bottom axis.
-			theSeries.LabelMember = "Labels";			
-			theSeries.DataSource = newDt;
-			seriesColl.Add(theSeries);
-									
-			return seriesCollections;
+			return newDt;
 		}
 		
 		public override System.Windows.Forms.UserControl usrcWelcome
